Documents can only be added to a collection or folder one at a time. Someone filing a whole selection has to repeat the step for each document and keep track of which ones failed. Let callers add several documents to one collection or one folder in a single call and learn which entries were not added. One failure must not stop the rest, and a document selected from two places must be added only once.

AddDocumentToCollection and AddDocumentToFolder each deal with a single RegistryEntry and answer with a bool. When something throws, they log the document's BackendId with the target and return false. That suits the shell communication service, which passes one document and keeps the result in a success variable. For a selection, a bare bool per call means every caller needs its own loop and its own record of failures. I want that in one place, for collections and folders alike.

I build on the two existing methods and leave the REST clients alone. Both already turn an exception into false, so a loop over them carries on after a bad document without any error handling of its own. They also judge success differently: the folder variant inspects no response, and a remote add that succeeds still counts as true when the local registry step fails. Going through them keeps those rules identical for one document and for many. Whether the server offers a real bulk request still has to be checked; if it does, it can replace the loop later without changing what callers receive.

The return value is the list of entries that were not added, because a single bool for the batch would hide which ones to retry. An empty list means every add reported success, and an empty selection gives an empty list too. The single-document methods keep their signatures and results, so the shell service is unaffected.

The case that needs care is the same document selected from two places, which gives two entries with one BackendId. Adding it twice is at best a wasted remote call. It is probably worse locally: the second pass would likely find the entry the first pass stored under the new parent and treat the second selected entry as something to move there. So I group by BackendId and add only the first entry of each group. If that add fails, every entry in the group goes into the result, so no selected entry is silently dropped. Grouping also reads the whole selection before the first add, which matters if the sequence is evaluated lazily over data that the adds themselves alter.

Take entries with BackendIds d1, d2 and d1 again, where the server refuses d2. Today a caller makes three calls to AddDocumentToCollection and has to collect true, false and whatever the repeated d1 gives. With the batch call there are two adds, for d1 and d2, and the result holds just the d2 entry. If d1 is refused instead and d2 succeeds, the result holds both d1 entries. A test should pin down both outcomes, check that the document after a failing one is still sent, count one remote call per BackendId, and run the same cases against the folder variant with a client that throws.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Adds several documents to one collection and returns the entries that could not be
+        /// added. A failure does not stop the remaining documents.
+        /// </summary>
+        public IList<RegistryEntry> AddDocumentsToCollection(IEnumerable<RegistryEntry> documents, string collection)
+        {
+            return AddEachDocumentOnce(documents, document => AddDocumentToCollection(document, collection));
+        }
+
+        /// <summary>
         /// No response is inspected here: the remote call finishing without an exception is taken
         /// as success.
         /// </summary>
@@ -111,6 +120,34 @@
                 logger.ErrorFormat("Registry entry for document '{0}' could not be added to folder '{1}': {2}", document.BackendId, folder, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds several documents to one folder and returns the entries that could not be added. A
+        /// failure does not stop the remaining documents.
+        /// </summary>
+        public IList<RegistryEntry> AddDocumentsToFolder(IEnumerable<RegistryEntry> documents, string folder)
+        {
+            return AddEachDocumentOnce(documents, document => AddDocumentToFolder(document, folder));
+        }
+
+        /// <summary>
+        /// Entries with the same BackendId are one document in different places, so only the first
+        /// is added. A second add would find the entry just stored under the new parent and move
+        /// the other selected entry there. If the add fails, all entries of the document are
+        /// returned.
+        /// </summary>
+        private static IList<RegistryEntry> AddEachDocumentOnce(IEnumerable<RegistryEntry> documents, Func<RegistryEntry, bool> add)
+        {
+            var failed = new List<RegistryEntry>();
+            foreach (var sameDocument in documents.GroupBy(d => d.BackendId))
+            {
+                if (!add(sameDocument.First()))
+                {
+                    failed.AddRange(sameDocument);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
